Several level-screen tests check less than their comments promise, so they can pass when the behaviour is broken. The guide-image sequence looks at only part of the state at each step, so an image that turns off too early or comes back on goes unnoticed. The restart and debug-delete tests check that the save file is gone, but never that it existed. The test-mode toggle never confirms the key state it starts from. The camera test releases the buttons but never shows that the held button stops acting. Each check should prove what its comment describes.

These tests read shared global state after driving a handler, and several of them check only the state after the action. A check like that passes just as well when the action did nothing, or when the state was already what the assertion expects. I want each test to pin enough of the state, before and after, that it fails when the behaviour its comment describes is missing.

The clearest case is the guide images in J16. The comment says the three images turn off in order, 5 frames apart. After the first 5 frames the test asserts `!clones[0].enabled && clones[1].enabled` and never looks at the third image. After the next 5 it asserts `!clones[1].enabled && clones[2].enabled` and never looks at the first again. Suppose all three turned off together after 5 frames. The first step would still need `clones[1].enabled`, so that case is caught. Now suppose only the third image turned off early, at frame 5. The first step passes because it ignores the third image. The test then fails only at the second step, where it reads `clones[2].enabled` as false, so an ordering bug shows up as a confusing failure later on. A first image that turned back on at frame 10 would pass completely. The combined `Assert.True` also reports only "False" and not which image was wrong.

I will check all three images at every step against an exact expected pattern: true/true/true, then false/true/true, then false/false/true, then false/false/false. A small static helper beside `Hold` and `LooksAt` builds `images.Select(i => i.enabled).ToArray()` and compares it with a `params bool[]` through `Assert.Equal`. A failure then prints both arrays. The frame counts stay at 5, 5, 5 exactly as they are. I thought about adding a check one frame before each switch to pin the timing more tightly. But it is not clear whether the count starts at `PauseGame` or after the following `Frames(1)`, so I leave the timing as the comment states it.

The restart test in J18 asserts `File.Exists(Path.Combine(dataDir, "SystemsPart.prt"))` is false after `RestartBtn_Pressed`. Nothing before that shows the file was ever written. `StartLevel(4)` may or may not save, and J19 calls `Level.Save(7)` explicitly so that its deletion can be checked, which suggests a started level does not leave a save behind. If no file existed, the current assertion proves nothing about Restart. I will call `Level.Save(4)` after the level starts and after the `Unlock_Mine` check, then assert that the file exists, and only then press Restart. Saving after `StartLevel` rather than before it avoids relying on whatever `StartLevel` does to the data directory. Placing it after the `Unlock_Mine` assertion keeps that check about what day 4 itself leaves. The comment is updated to say the file is written on purpose.

J19 does write the file and sets `TutShown`, but it never confirms either is present once the scene has started. `Host.BeginScene` and `Host.StartScene` probably leave them alone, but the deletion assertions only mean something if both are present right before `DeleteSaveFiles_Btn_Pressed`. Two `Assert.True` lines there close the gap. The existing check that `QuitRequested` is false before quitting already covers the quit half properly.

The test-mode toggle has the same issue. `Assert.False(PlayerPrefs.HasKey("Test"))` after the first press is meaningful only if the key was still set when the button was pressed. The setup sets it before `StartLevel`, and I assert it is still present just before the press. The comment then says "The next level starts without the key", but that is never checked. The later `Assert.True(PlayerPrefs.HasKey("Test"))` would also pass if the key had somehow survived and the button did nothing. One assertion after the second `StartLevel(1)` fixes that. The expected texts, "TEST: OFF" and "TEST: ON", and the Map_0 checks stay as they are.

In the orbit and zoom test, release is checked only through Gears disappearing and MoveFrame staying inactive. `Hold` never releases a button itself, and the last held button is Down, which moved the camera's y from the -1640 range to the -1654 range over 400 frames. If `Cam_BtnsReleased` hid Gears but left the press active, the camera would keep sinking and nothing would catch it. After the existing checks I record the camera position and field of view, run 30 more frames, and require both to be unchanged. The game is still paused, and `isMoving` is never set in this test, so following the player should not move the camera either. I take the snapshot after the existing `Frames(1)` so that any one-frame delay in release cannot cause a false failure.

To give an example: under the present lines, an `Image` 3 switched off at frame 5 passes the first step. Under the new lines the first step expects false/true/true, sees false/true/false, and fails at once with both arrays shown. Likewise, a Restart that deletes nothing passes today when no save existed. With the save written and its presence asserted, the false check after Restart now tests the handler itself.

Nothing is loosened. Every existing assertion stays, the combined guide checks are replaced by stricter full-state comparisons, and the only new helper is a private static in the test class. No names used elsewhere change.

@@ -72,15 +72,16 @@
         Frames(1);
         Assert.Null(GameObject.Find("GuideFrame"));
         // The three images are expected to turn off in order, 5 frames apart: the first after 5
-        // frames, the second after 10 and the third after 15.
+        // frames, the second after 10 and the third after 15. Every step checks all three, so an
+        // image that turns off early or comes back on fails the test.
         var clones = new[] { 1, 2, 3 }.Select(i => GameObject.Find("Gu_Clone" + i).GetComponent<Image>()).ToArray();
-        Assert.True(clones[0].enabled && clones[1].enabled && clones[2].enabled);
+        ImagesEnabled(clones, true, true, true);
         Frames(5);
-        Assert.True(!clones[0].enabled && clones[1].enabled);
+        ImagesEnabled(clones, false, true, true);
         Frames(5);
-        Assert.True(!clones[1].enabled && clones[2].enabled);
+        ImagesEnabled(clones, false, false, true);
         Frames(5);
-        Assert.False(clones[2].enabled);
+        ImagesEnabled(clones, false, false, false);
     }
 
     [Fact]
@@ -124,6 +125,21 @@
         Frames(1);
         Assert.Null(GameObject.Find("Gears"));
         Assert.Null(GameObject.Find("MoveFrame"));
+        // Once released, the last held button no longer acts: the camera keeps its position and
+        // field of view over further frames.
+        var released = cam.transform.position;
+        var fov = lens.fieldOfView;
+        Frames(30);
+        Assert.Equal(released, cam.transform.position);
+        Assert.Equal(fov, lens.fieldOfView);
+    }
+
+    /// <summary>
+    /// Checks the enabled state of every image at once, in order, so a failure shows all of them.
+    /// </summary>
+    static void ImagesEnabled(Image[] images, params bool[] expected)
+    {
+        Assert.Equal(expected, images.Select(i => i.enabled).ToArray());
     }
 
     /// <summary>
@@ -188,8 +204,10 @@
         Assert.Equal("TEST: ON", TextOf("Test_Txt"));
         Assert.Null(GameObject.Find("DebugBtns"));
 
-        // Toggling off deletes the "Test" key, and Map_0 is loaded after a frame. The next level
-        // starts without the key, so the same button turns test mode on.
+        // Toggling off deletes the "Test" key, which is still set before the press, and Map_0 is
+        // loaded after a frame. The next level starts without the key, so the same button turns
+        // test mode on.
+        Assert.True(PlayerPrefs.HasKey("Test"));
         manager.TestBtn_Pressed();
         Assert.Equal("TEST: OFF", TextOf("Test_Txt"));
         Assert.False(PlayerPrefs.HasKey("Test"));
@@ -197,6 +215,7 @@
         Assert.Equal("Map_0", SceneManager.GetActiveScene().name);
 
         StartLevel(1);
+        Assert.False(PlayerPrefs.HasKey("Test"));
         Manager.GetComponent<Manager_Scr>().TestBtn_Pressed();
         Assert.Equal("TEST: ON", TextOf("Test_Txt"));
         Assert.True(PlayerPrefs.HasKey("Test"));
@@ -207,10 +226,12 @@
     [Fact]
     public void J18_Restart_button_wipes_prefs_and_the_save_and_loads_the_main_menu()
     {
-        // Day 4 is expected to leave an "Unlock_Mine" key. Restart then removes both that key and
-        // the save file.
+        // Day 4 is expected to leave an "Unlock_Mine" key, and a save file is written so its
+        // deletion can be checked. Restart then removes both that key and the save file.
         StartLevel(4);
         Assert.True(PlayerPrefs.HasKey("Unlock_Mine"));
+        Level.Save(4);
+        Assert.True(File.Exists(Path.Combine(dataDir, "SystemsPart.prt")));
         Manager.GetComponent<Manager_Scr>().RestartBtn_Pressed();
         Assert.False(PlayerPrefs.HasKey("Unlock_Mine"));
         Assert.False(File.Exists(Path.Combine(dataDir, "SystemsPart.prt")));
@@ -228,6 +249,8 @@
         Host.BeginScene("Map_0");
         var debug = Obj("DebugBtns", null, typeof(Debug_Btn_Scr)).GetComponent<Debug_Btn_Scr>();
         Host.StartScene();
+        Assert.True(PlayerPrefs.HasKey("TutShown"));
+        Assert.True(File.Exists(Path.Combine(dataDir, "SystemsPart.prt")));
         debug.DeleteSaveFiles_Btn_Pressed();
         Assert.False(PlayerPrefs.HasKey("TutShown"));
         Assert.False(File.Exists(Path.Combine(dataDir, "SystemsPart.prt")));
